The setup browser loses the user's place whenever its contents are rebuilt. Toggling the suppressed-questions button jumps the grid back to the first question, and loading a snapshot always returns to the first menu, even when the new data holds the menu that was open. A snapshot without any form sets is worse: the previous snapshot's questions stay on screen under an empty tree. The open menu and question should stay selected whenever they still exist, with today's first entries as the fallback, and an empty snapshot should leave nothing selected. This matters when checking one setting across reloads.

Three rebuilds go wrong for the same reason: nothing records what was selected before the old content goes away. The suppressed toggle calls RefreshQuestions and nothing else, and that method ends by selecting _questions.Rows[0]. PopulateNavigation clears the tree, builds new nodes and then always picks the first form of the first form set, or the form set itself when it has no forms. Neither path compares the new content with the old selection.

The empty snapshot is a different symptom of the same gap. PopulateNavigation only touches the selection when _navigation.Nodes.Count is above zero. With no nodes there is no new selected node, so no selection event arrives that would replace _selectedFormSet and _selectedForm. They keep pointing into the previous snapshot, and the grid keeps its rows. I add the missing branch: both fields become null and RefreshQuestions runs. With nothing selected, that method should empty the grid and the details.

For the menu I need an identity that survives a load, because the nodes are new and the form objects most likely are too. A tree index is tempting but would point at the wrong menu as soon as a form set appears or disappears ahead of it. The form set GUID together with the form id is the better key. The form id alone is too weak, since two form sets can plausibly use the same number. I take the old form set and form before the tree is cleared and compare them while the new nodes are being built, so no second walk over the tree is needed. If the pair occurs twice, the first occurrence wins.

For the question I match on QuestionId among the rows that exist after the rebuild. I do not want to put this lookup inside RefreshQuestions, because ordinary navigation goes through it as well. An id from one menu could then match an unrelated question in another form set and land the user in the middle of a list. So RefreshQuestions keeps choosing the first row, and only the toggle and a successful menu restoration follow it with the id lookup. The three statements that select a row move into one small helper, so both cases set the selection and the current cell in the same way.

Take a form with questions 0x0001 to 0x0005 where 0x0003 is suppressed, and the user on 0x0004. Switching the toggle on today leaves 0x0001 selected, in row 0. With the new lines the grid first selects row 0 as before, then finds 0x0004 at row index 3 and selects it. If the user then picks 0x0003 and switches the toggle off, that row is gone, the lookup finds nothing, and row 0 stays selected.

For a load, suppose form 0x2710 in the second form set is open. Today the selection becomes Nodes[0].Nodes[0] regardless. With the change, the node whose GUID and form id match is chosen, its parent is expanded, and the earlier question is looked up. If the capture lacks that form, the target is exactly the node picked today and its first question is shown. The same rule covers opening a different file that contains the same menu, which I consider useful for comparing two captures.

A few limits are acceptable. If the user had selected a form set node, the matching form node is selected afterwards, because I remember the form and not the node. An open form set with no forms has no form to match, so it falls back to the first entry. If several questions in one form share an id, the first of them is selected. On the first load both remembered values are null, so no node matches. The program opens this window with a path at startup and from another setup view, and neither use is affected.

A test should pin down four cases: the toggle keeps a question that is still listed, the toggle falls back when the question disappears, a reload returns to a menu outside the first form set, and an empty snapshot after a filled one leaves the grid and details empty. The third case should include two form sets with the same form id, so that a comparison ignoring the GUID fails.

@@ -75,8 +75,13 @@
         };
         _showHidden = showHidden;
         // Toggling the button rebuilds the grid, because suppressed questions are filtered out
-        // there rather than hidden.
-        _showHidden.CheckedChanged += (_, _) => RefreshQuestions();
+        // there rather than hidden. The selected question stays selected while it is still listed.
+        _showHidden.CheckedChanged += (_, _) =>
+        {
+            QuestionRow? previousRow = SelectedQuestionRow();
+            RefreshQuestions();
+            SelectQuestion(previousRow);
+        };
 
         ToolStripLabel sourceLabel = new(Strings.MainForm_NoSnapshotLoaded)
         {
@@ -428,6 +433,11 @@
 
     private void PopulateNavigation()
     {
+        // Taken before the tree is cleared, so the same menu and question can be selected again.
+        SetupFormSetView? previousFormSet = _selectedFormSet;
+        RENDAREN.Firmware.Core.Hii.Setup.FirmwareSetupForm? previousForm = _selectedForm;
+        QuestionRow? previousRow = SelectedQuestionRow();
+        TreeNode? previousNode = null;
         // BeginUpdate holds off repainting while the tree is rebuilt; EndUpdate in finally runs on
         // the early return and on errors too.
         _navigation.BeginUpdate();
@@ -454,15 +464,28 @@
                     {
                         Tag = new FormNode(setup, form)
                     });
+                    // A load builds new objects, so the old form is recognised by GUID and form id.
+                    if (setup.FormSet.Guid == previousFormSet?.FormSet.Guid && form.FormId == previousForm?.FormId)
+                        previousNode ??= node.LastNode;
                 }
                 _navigation.Nodes.Add(node);
             }
             if (_navigation.Nodes.Count > 0)
             {
-                _navigation.Nodes[0].Expand();
-                // Selecting the first form, or the first form set when it has no forms, raises
-                // AfterSelect and so fills the grid.
-                _navigation.SelectedNode = _navigation.Nodes[0].Nodes.Count > 0 ? _navigation.Nodes[0].Nodes[0] : _navigation.Nodes[0];
+                // Selecting the previous form, else the first form, or the first form set when it
+                // has no forms, raises AfterSelect and so fills the grid.
+                TreeNode target = previousNode ?? (_navigation.Nodes[0].Nodes.Count > 0 ? _navigation.Nodes[0].Nodes[0] : _navigation.Nodes[0]);
+                (target.Parent ?? target).Expand();
+                _navigation.SelectedNode = target;
+                if (previousNode != null)
+                    SelectQuestion(previousRow);
+            }
+            else
+            {
+                // An empty tree raises no AfterSelect, so the old selection is dropped here.
+                _selectedFormSet = null;
+                _selectedForm = null;
+                RefreshQuestions();
             }
         }
         finally
@@ -543,14 +566,33 @@
         if (_questions.Rows.Count > 0)
         {
             // Selecting the first row raises SelectionChanged, which fills the detail view.
-            _questions.ClearSelection();
-            _questions.Rows[0].Selected = true;
-            _questions.CurrentCell = _questions.Rows[0].Cells[0];
+            SelectRow(_questions.Rows[0]);
         }
         else
         {
             _details.Text = Strings.MainForm_NoVisibleQuestionsInThisForm;
         }
+    }
+
+    private QuestionRow? SelectedQuestionRow() =>
+        _questions.SelectedRows.Count == 0 ? null : _questions.SelectedRows[0].Tag as QuestionRow;
+
+    /// <summary>
+    /// Selects the row with the same question id; without a match the selection stays as it is.
+    /// </summary>
+    private void SelectQuestion(QuestionRow? previous)
+    {
+        DataGridViewRow? match = _questions.Rows.Cast<DataGridViewRow>()
+            .FirstOrDefault(x => x.Tag is QuestionRow row && row.Question.QuestionId == previous?.Question.QuestionId);
+        if (match != null)
+            SelectRow(match);
+    }
+
+    private void SelectRow(DataGridViewRow row)
+    {
+        _questions.ClearSelection();
+        row.Selected = true;
+        _questions.CurrentCell = row.Cells[0];
     }
 
     private void RefreshDetails()
